The timeline layout tests cover only a few points of each rule. Nothing checks that the second frame is searched at all, that an event's finish is excluded there too, or that a lookup inside a frame but past its last event still reports the frame. In the cores view, the gap between two categories is untested. For work in a scope, only one range is checked: there is no case for a scope inside nested events, a scope in the gap between frames, or a switch-out that crosses an event's edge. The tests should pin down these rules.

The fixture builds one thread with two frames. The first frame, [0, 100], holds A with children B (holding D) and C. The second, [200, 300], holds only E [200, 250). The first test checks FindNode at tick 25 for each depth, at a finish (50), in a gap under A (95), below the deepest row, and between the frames (150). Every one of those points lies in the first frame or in the gap. The second frame is never searched, so a lookup that stopped at the first frame, or that mixed up which frame it returns, would pass.

I want the second frame exercised the same way as the first. At tick 200 and depth 0, FindNode should return E and hand back frames[1], because an event holds its start. At tick 250, E's finish, it should return null but still give frames[1]. That is the rule the comment states, "an event holds its start but not its finish", applied in a frame other than the first. At 270 the tick lies past E but still inside [200, 300], which is the "gap without an event under the point" case in the second frame. I also add C at tick 60 and depth Level, which pins C's start the same way.

FindDeepestNode is checked only at 25, where the answer is the deepest row. I add 75, which should give C at depth 1, and 55, where B has finished and C has not started, so the deepest node holding the tick is A itself. I also add 210 against frames[1].Root, which gives E. GetMaxDepth is checked only over both frames together, where the answer, 3, comes from the first. Over frames[1] alone it should be 1, so the depth is taken per frame and not carried in from elsewhere.

The cores-view test has a single category [0, 80) and checks one point inside it. I add a second category, Render [85, 95). I add it before GetTree and CategoriesTree are touched, so the tree is built with both categories whether or not it is cached. Tick 85 should then find Render. Tick 80 is the first category's finish and lies in the gap before Render, so it should give no event but still the core frame. I also assert that the frame returned for 40 is core, which the test does not do today. The list of frames is built once into a local so these calls stay short.

GetWork is where the arithmetic hides the most. The existing case uses scope [50, 250]. A contributes [50, 100] less the clipped [50, 55] and [60, 70], which is 35. E contributes 50, and the switch-out at 260 lies outside E. The sum is TicksToMs(85). I keep that assertion and add three scopes on the same switch-outs. [20, 30] lies inside A, B and D at once. Only top-level events count, so the answer must be 10 ticks and not 30. No switch-out reaches that range. [110, 190] lies between the frames and must give 0. [0, 300] covers everything: A is 100 less the full [40, 55] and [60, 70], which is 75, and E is 50, for 125. I write the expected values as tick arithmetic passed to Durable.TicksToMs, the way the present test does, so a reader can follow each term.

One rule is still not pinned down. A switch-out that starts before an event or finishes after it should count only where it overlaps both the event and the scope. The present case clips [40, 55] at the scope's start, but never at an event's edge. I add a separate test with its own FrameGroup and the switch-outs [95, 105], [195, 210] and [240, 260]. Each one crosses exactly one edge of A or E and none spans the gap between frames. That keeps the test about clipping and not about how a long interval spanning two events is walked, which the code may or may not support.

For that test over [0, 300], A gives 100 less [95, 100], which is 95. E gives 50 less [200, 210] and [240, 250], which is 30. The total is TicksToMs(125). Under a narrower scope [205, 245], E is cut to 40 ticks. The switch-outs that overlap it are cut to [205, 210] and [240, 245], 5 ticks each, so the work is TicksToMs(30). A contributes nothing because it lies wholly outside the scope. If the code subtracted whole switch-out lengths instead of overlaps, the first assertion would come out as 125 − 5 − 5 − 10, well below the expected value. That is the failure this test exists to catch.

I keep the new cases inside the existing tests where they extend the same rule, and I add one new fact for the edge-clipping rule, because that fact needs its own switch-out list. I call only what the file already calls. That means FindNode, FindDeepestNode, GetMaxDepth, GetTree and GetWork on TimeLineThreadLayout, plus the EventFrame, Entry, SyncInterval, SynchronizationList and Durable constructors and Durable.TicksToMs, all in the same shapes. For the gap case I compare against 0.0, so the double overload of Assert.Equal with a precision is chosen just as in the existing call.

No existing assertion is dropped or loosened. The fixture and the first GetWork expectation stay exactly as they are. Every new expected value follows from the intervals in Frames and from the rules the comments already state: an event holds its start and not its finish, and a point in a gap or a depth without an event gives the frame but no event. Work is the top-level events' time inside the scope, less the switch-outs within that time.

@@ -50,14 +50,29 @@
             Assert.Null(TimeLineThreadLayout.FindNode(frames, 50, Level, out frame));
             Assert.Same(frames[0], frame);
             Assert.Null(TimeLineThreadLayout.FindNode(frames, 95, Level, out frame));
+            Assert.Same(frames[0], frame);
+            Assert.Null(TimeLineThreadLayout.FindNode(frames, 250, 0, out frame));
+            Assert.Same(frames[1], frame);
+            Assert.Null(TimeLineThreadLayout.FindNode(frames, 270, 0, out frame));
+            Assert.Same(frames[1], frame);
             Assert.Null(TimeLineThreadLayout.FindNode(frames, 25, 3 * Level, out frame));
 
             // Between frames there is neither.
             Assert.Null(TimeLineThreadLayout.FindNode(frames, 150, 0, out frame));
             Assert.Null(frame);
 
+            // The second frame is searched the same way; its event holds the frame's start.
+            Assert.Same(frames[1].Entries[0], TimeLineThreadLayout.FindNode(frames, 200, 0, out frame).Entry);
+            Assert.Same(frames[1], frame);
+            Assert.Same(entries[3], TimeLineThreadLayout.FindNode(frames, 60, Level, out frame).Entry);
+            Assert.Same(frames[0], frame);
+
             Assert.Same(entries[2], TimeLineThreadLayout.FindDeepestNode(frames[0].Root, 25).Entry);
+            Assert.Same(entries[3], TimeLineThreadLayout.FindDeepestNode(frames[0].Root, 75).Entry);
+            Assert.Same(entries[0], TimeLineThreadLayout.FindDeepestNode(frames[0].Root, 55).Entry);
+            Assert.Same(frames[1].Entries[0], TimeLineThreadLayout.FindDeepestNode(frames[1].Root, 210).Entry);
             Assert.Equal(3, TimeLineThreadLayout.GetMaxDepth(frames));
+            Assert.Equal(1, TimeLineThreadLayout.GetMaxDepth(new List<EventFrame>() { frames[1] }));
         }
 
         [Fact]
@@ -69,11 +84,20 @@
             core.Header.Finish = 100;
             Entry category = new Entry(new EventDescription() { Name = "Game" }, 0L, 80L);
             core.Categories.Add(category);
+            Entry render = new Entry(new EventDescription() { Name = "Render" }, 85L, 95L);
+            core.Categories.Add(render);
+            List<EventFrame> cores = new List<EventFrame>() { core };
 
             Assert.Same(core.CategoriesTree, TimeLineThreadLayout.GetTree(core));
             EventFrame frame;
-            Assert.Same(category, TimeLineThreadLayout.FindNode(new List<EventFrame>() { core }, 40, 0, out frame).Entry);
-            Assert.Equal(1, TimeLineThreadLayout.GetMaxDepth(new List<EventFrame>() { core }));
+            Assert.Same(category, TimeLineThreadLayout.FindNode(cores, 40, 0, out frame).Entry);
+            Assert.Same(core, frame);
+            Assert.Same(render, TimeLineThreadLayout.FindNode(cores, 85, 0, out frame).Entry);
+
+            // Between the categories there is no event, but the frame is still found.
+            Assert.Null(TimeLineThreadLayout.FindNode(cores, 80, 0, out frame));
+            Assert.Same(core, frame);
+            Assert.Equal(1, TimeLineThreadLayout.GetMaxDepth(cores));
         }
 
         [Fact]
@@ -92,6 +116,34 @@
             // at 260 lies outside it.
             double work = TimeLineThreadLayout.GetWork(frames, new Durable(50L, 250L));
             Assert.Equal(Durable.TicksToMs(50 - 15 + 50), work, 9);
+
+            // Inside A, B and D at once only A counts, and no switch-out reaches [20, 30].
+            Assert.Equal(Durable.TicksToMs(10), TimeLineThreadLayout.GetWork(frames, new Durable(20L, 30L)), 9);
+
+            // A scope between the frames holds no work.
+            Assert.Equal(0.0, TimeLineThreadLayout.GetWork(frames, new Durable(110L, 190L)), 9);
+
+            // Over everything, A gives [0, 100] less [40, 55] and [60, 70], and E gives [200, 250].
+            Assert.Equal(Durable.TicksToMs(100 - 25 + 50), TimeLineThreadLayout.GetWork(frames, new Durable(0L, 300L)), 9);
+        }
+
+        [Fact]
+        public void ASwitchOutCrossingTheEdgeOfAnEventCountsOnlyWhereItOverlapsTheEventAndTheScope()
+        {
+            FrameGroup group = new FrameGroup();
+            List<EventFrame> frames = Frames(group);
+            SynchronizationList switchOuts = new SynchronizationList();
+            foreach (long[] interval in new[] { new long[] { 95, 105 }, new long[] { 195, 210 }, new long[] { 240, 260 } })
+            {
+                switchOuts.Add(new SyncInterval() { Start = interval[0], Finish = interval[1] });
+            }
+            group.Synchronization.Events.Add(7, switchOuts);
+
+            // A gives [0, 100] less [95, 100]; E gives [200, 250] less [200, 210] and [240, 250].
+            Assert.Equal(Durable.TicksToMs(95 + 30), TimeLineThreadLayout.GetWork(frames, new Durable(0L, 300L)), 9);
+
+            // Within [205, 245], E gives [205, 245] less [205, 210] and [240, 245].
+            Assert.Equal(Durable.TicksToMs(40 - 10), TimeLineThreadLayout.GetWork(frames, new Durable(205L, 245L)), 9);
         }
     }
 }
